The host tests check an alert only by tapping Ok and expecting true, though the alert also prints a Cancel button. A host that answered true for any button, or that mishandled a further alert, would still pass. Cover the refusing answer, that the question stays open until a button is tapped, and a second alert that gets its own answer after the first.

The alert check asserts that the screen holds "ALERT Delete: Delete this line? [Ok][Cancel]", taps Ok, expects true from the awaited answer and then expects the word ALERT to be gone. So the text proves that Cancel is printed, but nothing proves that it can be tapped or what it gives. If the host ignored which button was named and always completed the alert with true, these lines would still pass. Any page that asks before deleting probably depends on the difference, so a test that drives the app through the host needs both answers to be trustworthy.

I add two cases next to the present one and leave that one as it stands. The first shows the same "Delete" question, waits for it, and taps Cancel. With a correct host the awaited answer is false and the ALERT line disappears, just as it does after Ok. With a host that always says true, the Ok case passes and the new one fails at the check on the answer, which is exactly the gap I want closed. Before the tap I also check that the task is not completed. Otherwise an alert that resolved to false by itself, without waiting for anyone, could look like a working Cancel.

The second case is about state left behind. It refuses "Delete", awaits false, then asks "Submit" on the same page and answers Ok. The expected line is "ALERT Submit: Submit this report? [Ok][Cancel]" and the expected answer is true. The answers differ on purpose: if the host kept the first alert's result or its text, the second would come back false or print the old question. Two equal answers would hide the first of those faults. I end by checking that no ALERT line remains, so the second alert has to be closed as well.

I could turn the present case into a parameterised one over Ok and Cancel, which is shorter. I prefer separate cases, because their names say what broke and because the sequence of two alerts does not fit that shape anyway. The sequence also needs each task held in its own variable, first and second, so that each answer is checked against its own question. In both new cases the tap comes before the await, because an alert that stays open would otherwise block the test for good.

The opening comment lists the cases covered, and it speaks of just "an alert", so I bring that list up to date. I rely on ShowAlert giving false for Cancel. The printed Ok and Cancel pair and the boolean answer make that the natural meaning, but it still has to be confirmed by running the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how the test host turns the running Xamarin.Forms app into text and input. Each test
  * shows a page through Screen, then finds and acts on controls by the text Screen gives for them.
- * The cases are an alert, an image's bare tap area, a repeated name picked by number, a tabbed
+ * The cases are an alert answered with either button, one alert asked after another, an image's
+ * bare tap area, a repeated name picked by number, a tabbed
  * page's toolbar item, a field that opens a search on focus, a hidden date picker, a picker
  * reached by its caption, and a web-page link. The constructor clears the shared Api fixture and
  * creates the app. Each test then loads the answers it needs from a data folder or adds single
@@ -42,6 +43,37 @@
             Assert.Contains("ALERT Delete: Delete this line? [Ok][Cancel]", Screen.WaitFor("ALERT"));
             Screen.Tap("Ok");
             Assert.True(await answer);
+            Assert.DoesNotContain("ALERT", Screen.Text());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Cancel_on_an_alert_answers_no()
+        {
+            Screen.Show(new JalveTo.Views.Test());
+            var answer = new ViewMessages().ShowAlert("Delete", "Delete this line?");
+
+            Screen.WaitFor("ALERT");
+            // No button has been tapped yet, so the question must still be open.
+            Assert.False(answer.IsCompleted);
+            Screen.Tap("Cancel");
+            Assert.False(await answer);
+            Assert.DoesNotContain("ALERT", Screen.Text());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task A_second_alert_takes_its_own_answer()
+        {
+            Screen.Show(new JalveTo.Views.Test());
+            var first = new ViewMessages().ShowAlert("Delete", "Delete this line?");
+            Screen.WaitFor("ALERT");
+            Screen.Tap("Cancel");
+            Assert.False(await first);
+
+            // The answers differ, so a result kept from the first alert would show here.
+            var second = new ViewMessages().ShowAlert("Submit", "Submit this report?");
+            Assert.Contains("ALERT Submit: Submit this report? [Ok][Cancel]", Screen.WaitFor("ALERT"));
+            Screen.Tap("Ok");
+            Assert.True(await second);
             Assert.DoesNotContain("ALERT", Screen.Text());
         }
 
